Starting a game queue should go by what gameQueue holds at that moment. Today the start is allowed or refused according to the queue parsed earlier, so a queue filled in at run time can be refused as empty, and one that has become empty is started anyway. Outside test mode, an index with no logic behind it is counted as a question and later entered. Such entries should be left out of the run and of maxQuestion, with a warning naming them, and advancing should never land on one. Test mode must keep its expansion.

The fault sits at the top of DoStartQueue. The method resets the logics and then tests gameQueueArray.Length, but at that point gameQueueArray still holds whatever was parsed in Awake or left by a previous run. Only after that test passes is the gameQueue string parsed again. The decision and the data it should rest on are therefore one run apart, and the method's own summary admits as much.

That matters because gameQueue is not only an inspector value. An event component in the program assigns it from code and also calls DoStartQueue, so a string that changes after Awake is normal use.

Take a control whose gameQueue is empty at Awake and is then set to "0,1". Under the present lines gameQueueArray has length 0, the test fails and the new string is never parsed. Nothing in that path refreshes the array, so calling the method again does not help either. With the array built first, the same call sees [0,1], sets maxQuestion to 2 and starts.

The reverse case is worse. If the previous array was [0,0,0] and the string is now empty, the test passes, the array is rebuilt to length 0, maxQuestion becomes 0, and the method goes on to enter the logic at scores.current. There is no element to read, so that access throws. Building before the test turns this into the ordinary empty case, where a warning is logged and no logic is entered.

The second weakness is which entries survive. The test mode branch skips indices outside logics and null entries, while the normal branch takes the parsed array as it is. With three logics and "0,7,1", the present lines give a queue of [0,7,1] and a maxQuestion of 3. The first DoNext raises scores.current to 1 and hands 7 to DoBreakLogic, where there is no such logic, so it probably fails right there. With the check in place the queue is [0,1], maxQuestion is 2 and the step goes to logic 1.

The count has an effect of its own. A drag and drop handler compares scores.scoreRight with scores.maxQuestion, so a phantom question probably makes a perfect result unreachable. Dropping the entry before maxQuestion is set corrects both the walk and the total, which is why I filter while the queue is being built and not only when it is walked.

I considered just moving the parse above the length test. That fixes the stale decision, but test mode can still end up with nothing: if every distinct index is skipped, or the XML nodes have no children, the array is empty after the test has passed. The test has to look at the final queue, so the whole construction needs to come first. I put it in BuildGameQueue, which parses, filters and, in test mode, expands.

The expansion keeps its meaning. Each distinct index appears in first-seen order, once per child of its XML node, so "1,0,1" with 3 children for logic 1 and 2 for logic 0 still yields [1,1,1,0,0]. Because its input is already filtered, it no longer needs a range check of its own. IsIntInArray already answers whether an index was seen, so it can replace the Array.IndexOf comparison.

Order needs a little care. The build must stay after ResetLogicAtStart, as it is now, since test mode reads xmlChildIndex from the logics and that call may well prepare them. It does move ahead of ResetScores, ResetButtons and ResetWindows. I don't expect those to influence the parsed string or the XML, and they must only run once the queue is known to hold something.

Filtering in Awake as well is tempting, but I leave that alone. A control set up from code may get its logics after Awake has run, and filtering against an empty logics array would throw the whole queue away. Awake therefore keeps its plain parse, with a comment saying that the result is unchecked.

That unchecked array still matters, because DoNext walks gameQueueArray whatever started the run. A run started from a single index never passes through BuildGameQueue, so it can still meet a bad entry. I have DoNext ask for the next position that has a logic. From position 0 in [0,7,1] the present code moves to 1 and the new code moves to 2. When the next entry is good the step is still exactly one, and at the last position or a negative one the queue still ends.

Skipping there does let scores.current jump by more than one in a single-index run. I accept that: the position has to stay a true index into the array, and the alternative is stepping onto an entry that has no logic. Runs started through DoStartQueue don't see this, since their queue is already clean unless logics itself changes during play.

Silently dropping entries would hide a typing mistake in the inspector, so the filter logs one warning per start that lists the indices it left out, in queue order. Test mode gets this warning too, where it used to skip without a word. Text that doesn't parse and negative values are already gone by then, so they aren't listed.

A test should pin down five things. A queue assigned after an empty Awake starts with the right maxQuestion. "0,7,1" with three logics gives 2 questions, and one DoNext reaches logic 1. "9" alone enters nothing and doesn't throw. The "1,0,1" expansion still gives five entries in test mode. Finally, a single-index run whose Awake array holds a bad entry steps past it, and ends when only bad entries remain.

@@ -3,7 +3,8 @@
  * indices read from a comma-separated string. Awake stores the inspector values and sizes the
  * per-logic flags. Update watches for inspector changes to logicIndex and startOption. After
  * OnReady it retries the logic reset and the data-loaded check each frame, then auto-starts once
- * and fires the timed auto-continue. DoNext moves scores.current through gameQueueArray,
+ * and fires the timed auto-continue. DoStartQueue builds gameQueueArray from the current string,
+ * leaving out indices without a logic. DoNext moves scores.current through gameQueueArray,
  * continuing or entering the logic at each step, and DoEndQueue exits and shows the totals in the
  * preferred or default quiz window.
  */
@@ -24,14 +25,16 @@
 	
 	/// <summary>
 	/// Logic indices separated by commas; entries that do not parse, or are negative, are dropped,
-	/// so "0,2,x,1" becomes [0,2,1].
+	/// so "0,2,x,1" becomes [0,2,1]. DoStartQueue reads the string anew on every start and also
+	/// drops indices that have no logic.
 	/// </summary>
 	public string gameQueue = "0,0,0,0,0";
 	public Logic[] logics = new Logic[0];
 	public int maxWrongScore = 5;
 	
 	/// <summary>
-	/// Parsed queue; each entry indexes logics and scores.current indexes this array.
+	/// Parsed queue; each entry indexes logics and scores.current indexes this array. Entries are
+	/// checked against logics when DoStartQueue builds it, but not when Awake parses it.
 	/// </summary>
 	private int[] gameQueueArray = new int[0];
 	
@@ -107,6 +110,8 @@
 		lastLogicIndex = logicIndex;
 		lastStartOption = startOption;
 		
+		// Only parsed here, not checked against logics; a run started by index walks this array,
+		// while DoStartQueue builds its own.
 		gameQueueArray = GameQueueStringToArray(gameQueue);
 		
 		logicsLoaded = new bool[logics.Length];
@@ -425,6 +430,89 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// True when the index lies inside logics and the entry there is not null.
+	/// </summary>
+	public virtual bool IsPlayableIndex(int index)
+	{
+		return index >= 0 && index < logics.Length && logics[index];
+	}
+	
+	/// <summary>
+	/// Builds the queue for a new run from the current gameQueue string. The result is empty when
+	/// no entry can be played.
+	/// </summary>
+	public virtual int[] BuildGameQueue()
+	{
+		int[] returnValue = RemoveUnplayableEntries(GameQueueStringToArray(gameQueue));
+		
+		if (testMode)
+		{
+			returnValue = ExpandQueueForTestMode(returnValue);
+		}
+		
+		return returnValue;
+	}
+	
+	/// <summary>
+	/// Keeps the entries that have a logic, in their order, and names the others in one warning.
+	/// With 3 logics, [0,7,1] becomes [0,1].
+	/// </summary>
+	public virtual int[] RemoveUnplayableEntries(int[] queue)
+	{
+		int[] returnValue = new int[0];
+		string skipped = "";
+		
+		for (int i = 0; i < queue.Length; i++)
+		{
+			if (IsPlayableIndex(queue[i]))
+			{
+				returnValue = returnValue.Concat(new int[] { queue[i] }).ToArray();
+			}
+			else
+			{
+				skipped += (skipped.Length == 0 ? "" : ",") + queue[i];
+			}
+		}
+		
+		if (skipped.Length != 0)
+		{
+			Debug.LogWarning("(" + this.GetType() + ") Game queue entries without a logic are skipped: " + skipped);
+		}
+		
+		return returnValue;
+	}
+	
+	/// <summary>
+	/// Returns each distinct index in first-seen order, repeated once per child of its XML node.
+	/// For [1,0,1], with 3 children for logic 1 and 2 for logic 0, the result is [1,1,1,0,0].
+	/// Every entry must already be playable.
+	/// </summary>
+	public virtual int[] ExpandQueueForTestMode(int[] queue)
+	{
+		int[] returnValue = new int[0];
+		int[] usedArray = new int[0];
+		
+		for (int i = 0; i < queue.Length; i++)
+		{
+			if (IsIntInArray(queue[i], usedArray))
+			{
+				continue;
+			}
+			
+			usedArray = usedArray.Concat(new int[] { queue[i] }).ToArray();
+			
+			int xmlChildIndex = logics[queue[i]].xmlChildIndex;
+			
+			for (int c = 0; c < kData.language.dataXML.children[xmlChildIndex].children.Length; c++)
+			{
+				returnValue = returnValue.Concat(new int[] { queue[i] }).ToArray();
+			}
+		}
+		
+		return returnValue;
+	}
+	
 	public virtual bool IsIntInArray(int _int, int[] _array)
 	{
 		bool returnValue = false;
@@ -617,17 +705,18 @@
 	}
 	
 	/// <summary>
-	/// Resets the logics and this control, then rebuilds the queue, sets maxQuestion to its length
-	/// and enters the logic at scores.current. The emptiness check uses the array built earlier, in
-	/// Awake or a previous run.
+	/// Resets the logics and rebuilds the queue from the current gameQueue string. If anything in
+	/// it can be played, resets this control, sets maxQuestion to the queue length and enters the
+	/// logic at scores.current; otherwise it logs a warning and enters no logic.
 	/// </summary>
 	public virtual void DoStartQueue()
 	{
 	
-		int i = 0;
-	
 		ResetLogicAtStart();
 	
+		// Built before the check, so the check sees the queue that is about to run.
+		gameQueueArray = BuildGameQueue();
+	
 		if (gameQueueArray.Length != 0)
 		{
 			ResetScores();
@@ -635,48 +724,6 @@
 			ResetButtons();
 			
 			ResetWindows();
-			
-			// In test mode the queue holds each distinct index in first-seen order, repeated once
-			// per child of its XML node. For "1,0,1", with 3 children for logic 1 and 2 for logic
-			// 0, the queue becomes [1,1,1,0,0].
-			if (testMode)
-			{
-				int[] usedArray = new int[0];
-				
-				gameQueueArray = GameQueueStringToArray(gameQueue);
-				
-				for (i = 0; i < gameQueueArray.Length; i++)
-				{
-					if (Array.IndexOf(usedArray, gameQueueArray[i]) <= -1)
-					{
-						usedArray = usedArray.Concat(new int[] { gameQueueArray[i] }).ToArray();
-					}
-				}
-			
-				if (usedArray.Length != 0)
-				{
-					gameQueueArray = new int[0];
-				
-					for (i = 0; i < usedArray.Length; i++)
-					{
-						// Skips indices outside logics and null entries.
-						if (logics.Length > usedArray[i] && logics[usedArray[i]])
-						{
-							int xmlChildIndex = logics[usedArray[i]].xmlChildIndex;
-							
-							for (int c = 0; c < kData.language.dataXML.children[xmlChildIndex].children.Length; c++)
-							{
-							
-								gameQueueArray = gameQueueArray.Concat(new int[] { usedArray[i] }).ToArray();
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				gameQueueArray = GameQueueStringToArray(gameQueue);
-			}
 			
 			scores.maxQuestion = gameQueueArray.Length;
 			
@@ -780,17 +827,20 @@
 	}
 	
 	/// <summary>
-	/// When the current position is not the last and not negative, it advances one step. It calls
+	/// When the current position is not negative and a later entry has a logic, it advances to the
+	/// first such entry, which is the very next one unless entries have to be skipped. It calls
 	/// DoBreakLogic on the logic at the new position, then continues it if already started or
 	/// enters it otherwise. Every other case ends the queue.
 	/// </summary>
 	public virtual void DoNext()
 	{
-		if (scores.current < gameQueueArray.Length - 1 && scores.current >= 0)
+		int nextPosition = GetNextQueuePosition(scores.current);
+		
+		if (nextPosition > -1)
 		{
 			ResetButtons();
 			
-			scores.current++;
+			scores.current = nextPosition;
 			
 			DoBreakLogic(gameQueueArray[scores.current]);
 			
@@ -809,6 +859,31 @@
 		{
 			DoEndQueue();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first position after the given one whose entry has a logic, or -1 when there is
+	/// none or the given position is negative. With 3 logics and a queue of [0,7,1], position 0
+	/// gives 2.
+	/// </summary>
+	public virtual int GetNextQueuePosition(int position)
+	{
+		int returnValue = -1;
+		
+		if (position >= 0)
+		{
+			for (int i = position + 1; i < gameQueueArray.Length; i++)
+			{
+				if (IsPlayableIndex(gameQueueArray[i]))
+				{
+					returnValue = i;
+					
+					break;
+				}
+			}
+		}
+		
+		return returnValue;
 	}
 	
 	public virtual void DoEndQueue()
